Assigning a coin to a tray slot that already holds another coin leaves both coins recorded at the same position. A physical slot holds one coin, so the tray then no longer matches the real one.

After an assignment, the chosen slot must hold only the assigned coin. If that coin came from another slot, the coin it pushes out should take the place it left, unless a further coin is still recorded there. Otherwise the pushed-out coin becomes unassigned. If earlier data has several coins in the target slot, at most one takes the vacated place and the rest become unassigned. Assigning to an empty slot stays as it is.

A coin's placement is nothing more than two fields, TrayId and TrayPosition. AssignAsync looks the coin up by its ID, returns quietly if there is none, then writes the requested tray and position into those fields and saves. At no point does it ask whether another coin already carries the same pair of values. The slot has no row of its own that could refuse a second coin, so the method is the natural place to keep the rule of one coin per slot.

Take a tray T with coin A at position 3 and coin B at position 5. Calling AssignAsync for B with T and 3 sets B to T and 3 and saves. A is never loaded, so it also stays at T and 3, and position 5 is now empty. Two coins claim one slot, and nothing in the stored data says which is really there. A screen that draws one coin per cell probably shows only one of them. The other still has a tray, so it probably does not turn up among the unassigned coins either.

The same happens with a coin that has no place yet. If C has null in both fields and is assigned to T at 3, the present lines leave A and C together at 3. This is the more ordinary route to the fault, because filling trays from loose coins is presumably the everyday use of the method.

I see three ways to react to an occupied slot: refuse the call, push the occupant out to unassigned, or exchange the two coins. Refusing sits badly with a method that returns a bare Task and already treats a missing coin as a silent return. The caller would get no sign that nothing had happened, and throwing would be a new exception that callers probably do not expect.

Always clearing the occupant would be correct but unkind. With B moving from 5 to 3, there is an empty slot at 5 that has just held a coin, and dragging one coin onto another in a tray reads most naturally as an exchange. So I let the displaced coin take the vacated place when there is one, and clear its placement when there is not. In the first example A ends at T and 5 and B at T and 3. In the second, C ends at T and 3 and A has null in both fields.

The vacated place can be used without checking it against the tray's dimensions, because the moving coin was recorded there until now. That also holds across trays: if B comes from position 2 of another tray, A goes to position 2 of that tray. The previous tray and position have to be remembered before the coin's own fields are overwritten, otherwise the displaced coin would be sent back to the very slot it is leaving.

Because nothing has prevented collisions so far, saved data may already contain them, and the new code must not assume a single occupant. I therefore fetch every other coin in the target slot, oldest first by CreatedAt, so that the choice of which one takes the vacated place does not depend on database order. Only the first can take it. Any others are cleared, since sending two coins there would merely move the collision.

The vacated slot may itself be shared by old data. If B leaves position 5 while a coin D is also recorded at 5, putting A there would create a fresh pair of A and D. So I look for others in the vacated slot too, leaving out the moving coin, and exchange only if none are found. D is not touched, as it is now the only coin at 5, and A becomes unassigned.

That same check covers assigning a coin to the slot it already holds. With no other coin there, the list of displaced coins is empty and the fields receive the values they had. If A and B both sit at 3 and B is assigned to 3 again, the vacated slot is the target slot, A is found in it, the exchange is ruled out and A is cleared. No separate comparison of old and new position is needed. It also gives a way to settle an existing collision by simply placing the right coin again.

Both lookups have to run before any field changes, because they query the stored values, and the displaced coins must be loaded tracked so that their new values are written. Everything then goes out in the one SaveChangesAsync call the method already has, so the moving coin and the displaced ones are stored together. If the model happened to define a unique index on tray and position, an exchange inside one save could be a problem. That is worth checking, though the present code would fail on an occupied slot in that case.

Clearing a placement would now be written out in three places: tray deletion, unassigning and displacement. I put the two assignments in a small private helper, so that a placement is always cleared as a pair and a coin never keeps a position without a tray. For deletion and UnassignAsync the result is the same two nulls as now. The summaries on both methods and the file's opening comment should mention the new rule, since "both fields are overwritten" no longer tells the whole story of an assignment.

I leave two neighbouring questions alone. A position outside the tray's grid and a tray ID that matches no tray are still accepted by AssignAsync as they are today. Whether positions count from zero or one is not settled by these lines, so a bound here would be a guess. The application registers the service as ITrayService and the tests build it from a user context and a resolver. Neither the public signatures nor what the service needs to be constructed changes.

Tests should pin down the outcome by reading both coins back after the call. The main cases are an exchange within one tray, an exchange between two trays, and an unplaced coin pushing an occupant out to null and null. Then come the cases seeded with collisions: two occupants in the target slot, a vacated slot still held by a third coin, and a coin placed again on a slot it shares. A last one should confirm that assigning to an empty slot leaves every other coin where it is.

@@ -1,9 +1,10 @@
 /*
  * Manages storage trays and which coins sit in them, working on UserDbContext. Trays are created,
  * renamed and deleted as rows. A coin's placement is only its TrayId and TrayPosition fields, set
- * or cleared by assign, unassign and tray deletion. Coin lists are read untracked and passed to
- * CoinTypeResolver before returning. Write methods look the row up by ID, return quietly if it is
- * missing, and save at once.
+ * or cleared by assign, unassign and tray deletion. A slot is meant to hold one coin, and since no
+ * row stands for the slot itself, assign keeps that rule by moving or clearing the coins it finds
+ * there. Coin lists are read untracked and passed to CoinTypeResolver before returning. Write
+ * methods look the row up by ID, return quietly if it is missing, and save at once.
  */
 using AncientDesk.Core.Entities;
 using AncientDesk.Data;
@@ -73,8 +74,7 @@
 
         foreach (var coin in entity.Coins)
         {
-            coin.TrayId = null;
-            coin.TrayPosition = null;
+            ClearPlacement(coin);
         }
 
         _db.Trays.Remove(entity);
@@ -105,6 +105,9 @@
 
     /// <summary>
     /// Moving a coin to another tray or slot is the same call: both fields are overwritten.
+    /// A coin already in the target slot takes the place the assigned coin leaves. It becomes
+    /// unassigned instead if the assigned coin had no place, or if another coin is still recorded
+    /// in the place it leaves.
     /// </summary>
     public async Task AssignAsync(Guid coinId, Guid trayId, int position, CancellationToken ct = default)
     {
@@ -114,13 +117,43 @@
             return;
         }
 
+        // Both lookups run before any field changes, because they query the stored placements.
+        var vacatedTrayId = coin.TrayId;
+        var vacatedPosition = coin.TrayPosition;
+        var displaced = await GetSlotOccupantsAsync(trayId, position, coin.Id, ct);
+
+        // The vacated slot is only offered if no other coin is recorded there. This also rules out
+        // a swap when the coin is assigned to the slot it already shares with another one.
+        var vacatedIsFree = false;
+        if (displaced.Count > 0 && vacatedTrayId.HasValue && vacatedPosition.HasValue)
+        {
+            var remaining = await GetSlotOccupantsAsync(vacatedTrayId.Value, vacatedPosition.Value, coin.Id, ct);
+            vacatedIsFree = remaining.Count == 0;
+        }
+
+        foreach (var other in displaced)
+        {
+            if (vacatedIsFree)
+            {
+                // Only one coin can take the vacated slot, any further ones are cleared.
+                other.TrayId = vacatedTrayId;
+                other.TrayPosition = vacatedPosition;
+                vacatedIsFree = false;
+            }
+            else
+            {
+                ClearPlacement(other);
+            }
+        }
+
         coin.TrayId = trayId;
         coin.TrayPosition = position;
         await _db.SaveChangesAsync(ct);
     }
 
     /// <summary>
-    /// Clears the same two fields as tray deletion does for each coin.
+    /// Clears the same two fields as tray deletion does for each coin, and as assigning does for a
+    /// displaced coin that has no slot to move to. No other coin is moved.
     /// </summary>
     public async Task UnassignAsync(Guid coinId, CancellationToken ct = default)
     {
@@ -130,8 +163,30 @@
             return;
         }
 
+        ClearPlacement(coin);
+        await _db.SaveChangesAsync(ct);
+    }
+
+    /// <summary>
+    /// Returns the coins recorded in a slot, other than the given one, oldest first. Normally there
+    /// is at most one, but data saved earlier can hold several. They are tracked so that their
+    /// placement can be changed.
+    /// </summary>
+    private async Task<List<CollectionCoin>> GetSlotOccupantsAsync(Guid trayId, int position, Guid exceptCoinId, CancellationToken ct)
+    {
+        return await _db.CollectionCoins
+            .Where(c => c.TrayId == trayId && c.TrayPosition == position && c.Id != exceptCoinId)
+            .OrderBy(c => c.CreatedAt)
+            .ToListAsync(ct);
+    }
+
+    /// <summary>
+    /// A position means nothing without its tray, so the two fields are always cleared together.
+    /// The caller saves.
+    /// </summary>
+    private static void ClearPlacement(CollectionCoin coin)
+    {
         coin.TrayId = null;
         coin.TrayPosition = null;
-        await _db.SaveChangesAsync(ct);
     }
 }
